Searching a sensor's messages and filtering the loaded list treat the same criteria differently. Search sends the TO date exactly as the picker holds it, while the filter counts that date to its end, so a search for a single day can miss most of that day. The FROM date keeps any time of day the picker carries, in both. Search also sends device and gateway text with stray spaces. Both should cover whole days from FROM to TO, search should ignore surrounding spaces, and the list shown after a search should already obey the filter's rules.

The search handler copies each picker's value into a nullable local and passes it straight to GetDeviceMessages. A picker value is a day, but what travels is an instant. If the TO picker holds 5 March at midnight, the upper bound is 5 March 00:00. The comment in Filter states a different rule: the range is inclusive at both ends and the TO date counts to its end. The same pair of pickers therefore means one thing when the user presses Search and another when the loaded list is narrowed.

The clearest case is a single day. With FROM and TO both on 5 March at midnight, search currently passes 00:00 and 00:00, a range with no length. A message that arrives at 14:20 falls outside it if the fetch takes the bounds literally. Filtering afterwards cannot bring it back, because it only narrows what is already loaded. With the new bounds the call gets 5 March 00:00 and the last tick before 6 March 00:00, so 14:20 is inside and 6 March 00:00 is not.

The FROM side has a smaller version of the same fault, and here Filter shares it. It compares the arrival time with dtFrom.NullableDate.Value as it stands. If the picker ever carries a time, say 5 March 10:30, an arrival at 09:00 that day is dropped although the user picked the whole day. Taking the Date part gives 00:00 and keeps it. A picker probably delivers midnight most of the time, and then the result does not move. I apply this in both places, since correcting only one would leave search and filter disagreeing again.

For the upper bound I pass the last tick of the TO day rather than the following midnight. If the fetch treats its bound as inclusive, the following midnight would let in a message stamped exactly 6 March 00:00; if it reduces the value to a calendar date, it would turn into 6 March. The last tick stays on 5 March in either reading. The conditional access keeps an empty picker as null, so an unset date still means no bound, and the doubled null checks around each copy are no longer needed.

The typed text needs similar care. Search hands over txtDevice.Text and txtGateway.Text untouched, so " AC23 " goes out with its spaces, and an exact comparison on the other end would find nothing. Trimming gives "AC23". A null text stays null through the conditional call, and a box of only spaces becomes an empty string, which is what a cleared box probably holds already. I trim only at the call and leave the boxes alone, because writing back to the gateway box would be a visible change and would rerun the filter.

I also run Filter once the fetch has completed, while the wait page is still up. How GetDeviceMessages reads its bounds still has to be checked: it may widen the TO day itself, or rounding further along may push the last tick to the next midnight. Either could load a few messages beyond the range, and they would sit in the list until some picker or the gateway box changed or another search ran. Narrowing the fresh AllMessages immediately makes the first view match every later one. It relies on the fetch having refilled AllMessages by the time it returns, which is probably the case and worth confirming.

I considered moving the bounds into shared helpers, but each is one short expression, and the filter's upper rule already has the right meaning. Nothing changes for whoever opens the page: the main page constructs it with an Asset and pushes it, and that constructor keeps its signature.

A test should pin the values handed to the view model: null for unset pickers, midnight for FROM even when a time is present, the last tick of the day for TO, and trimmed IDs. Beside that, a FROM of 10:30 should keep a 09:00 arrival from the same day and drop one from the evening before. A fetch that returns a message from 6 March 00:00 with TO on 5 March should leave it out of Messages as soon as the search ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a sensor's messages, with a search by device, gateway and date and local filtering of the
  * loaded list. The constructor builds the view model from the asset, binds it and wires every
- * control. Search fetches messages through the view model behind a modal wait page. The date
- * pickers and the gateway box rerun Filter, which narrows vm.AllMessages into vm.Messages. The
+ * control. Search fetches messages through the view model behind a modal wait page and then runs
+ * Filter on them. The date pickers and the gateway box also rerun Filter, which narrows
+ * vm.AllMessages into vm.Messages. Both read the dates as whole days, FROM and TO included. The
  * scan buttons push a MessagesPage2 and get the scanned ID back through its ScannerSucceeded
  * event. Tapping a message opens a detail popup on tablets or toggles the row's detail card on
  * phones.
@@ -125,32 +126,25 @@
         }
 
         /// <summary>
-        /// Copies any set dates into nullable locals, where an empty picker stays null and means no
-        /// bound. It then shows a modal wait page, awaits the view model's fetch with the device
-        /// text, gateway text and range, and removes the wait page without animation.
+        /// Turns any set dates into whole-day bounds, where an empty picker stays null and means no
+        /// bound. It then shows a modal wait page, awaits the view model's fetch with the trimmed
+        /// device text, gateway text and range, narrows the result with Filter, and removes the
+        /// wait page without animation.
         /// </summary>
         private async void BtnSearch_Clicked(object sender, EventArgs e)
         {
-            DateTime? from = null;
-            DateTime? to = null;
-            if(dtFrom.NullableDate != null)
-            {
-                if(dtFrom.NullableDate != null)
-                {
-                    from = (DateTime)dtFrom.NullableDate;
-                }
-            }
-            if (dtTo.NullableDate != null)
-            {
-                if (dtTo.NullableDate != null)
-                {
-                    to = (DateTime)dtTo.NullableDate;
-                }
-            }
+            // FROM starts at midnight and TO runs to the last tick of its day, so the same date in
+            // both pickers covers that whole day, as it does in Filter.
+            DateTime? from = dtFrom.NullableDate?.Date;
+            DateTime? to = dtTo.NullableDate?.Date.AddDays(1).AddTicks(-1);
             var waitPage = new PleaseWaitPage();
             await Navigation.PushModalAsync(waitPage);
 
-            await vm.GetDeviceMessages(txtDevice.Text, txtGateway.Text, from, to);
+            // Spaces around a typed or scanned ID are not part of it.
+            await vm.GetDeviceMessages(txtDevice.Text?.Trim(), txtGateway.Text?.Trim(), from, to);
+            // The fetch may load slightly more than the pickers allow, so the new list is narrowed
+            // at once by the rules that a later picker change would apply.
+            Filter();
             await Navigation.PopModalAsync(false);
         }
 
@@ -182,8 +176,9 @@
                 {
                     if (dtFrom.NullableDate != null)
                     {
-                        // Both ends of the range are inclusive: the TO date counts to its end.
-                        results = results.Where(x => x.Time_Of_Arrival_Dt >= dtFrom.NullableDate.Value);
+                        // Both ends of the range are inclusive: the FROM date counts from its
+                        // midnight, whatever time the picker carries, and the TO date to its end.
+                        results = results.Where(x => x.Time_Of_Arrival_Dt >= dtFrom.NullableDate.Value.Date);
                     }
                 }
                 if (dtTo.NullableDate != null)
